Merging pages into an attribute value gives results that depend on the shape of what is already there. When nothing is there yet and only one page comes in, its key is silently lost, while several pages each keep theirs. A start position past the end is refused explicitly only in that single-page case. A page that fails halfway can leave an existing list partly extended.

Every page should keep its key, so a lone page with a key becomes a list too. A start past the end should always raise IndexOutOfRangeException, even with no pages, and a failed merge should leave the existing list untouched.

MergeAttributes has three outcomes. An AttributeSet is wrapped in a new NodeList and the pages go in beside it, an existing NodeList is extended in place, and anything else gives either the bare page or a fresh list. The first two hand the key to AppendEntries, which writes it after every page. The last one splits on dst.Count, and when that is 1 it returns dst[0].lqq() and never looks at key.

That is the centre of the problem. The comment in AppendEntries states the rule plainly: with a key, each page is followed by it. A single page with no earlier value breaks the rule without any sign. Take res as null, n as -1, one page A and a key K. The present lines return A alone. With two pages A and B, they return a list holding A, K, B, K. So whether A carries its key depends on whether B happens to arrive in the same call.

The loss also carries forward. If A is an AttributeSet and is passed back later as res with page B and key K, the present code wraps it and gives A, B, K. Nothing in that list says that A once came with K, and no later merge can restore it. Under the new lines the first call gives a list of A, K, and the second call extends that list to A, K, B, K, the same content as merging both at once.

The cause is that the shortcut counts pages, when what matters is how many entries the pages turn into. I therefore lay out the entries first, in CollectEntries, and decide from their number. One page without a key is one entry and can still be returned directly. One page with a key is two entries and needs a list. The test in the last branch becomes entries.Count == 1, and no special condition on key is needed there.

The obvious smaller fix is to write dst.Count == 1 && key == null and leave the rest alone. It would cure the lost key, but the layout rule would then live in two places, the condition and the two loops of AppendEntries. It would also do nothing for the second weakness, which is that pages are read while the target is already being changed.

That second weakness matters because the NodeList branch works on the very list it was given. Today AppendEntries calls pg.lqq() and inserts the result in the same step, so if the second page throws, the first page and its key are already in the caller's list. Collecting all entries at the top of MergeAttributes means such a failure happens before any list is touched. I prefer this to removing the inserted entries again afterwards, which would need more of NodeList than these lines use.

The start position is the third uneven spot. The single-page branch throws IndexOutOfRangeException when n is above 0, but the other paths pass n straight to the inserting form of piq. What piq does with a position past the end is not settled by this code; it probably throws something, though perhaps of another type. I put the check in AppendEntries against dst.wlb(), which the method already takes as the place to insert when the start is negative. The check runs before the first insertion, so it too leaves an existing list alone.

The boundary needs care. A start equal to dst.wlb() must remain valid, since it is exactly the value that a negative start resolves to, so the comparison is s > end and not s >= end. For a list whose wlb() is 4, starts of -1 and 4 both insert from 4, and 5 throws. For a new empty list, where wlb() is presumably 0, only 0 or a negative start is accepted, which matches the n > 0 test that the direct return keeps.

An empty collection of pages deserves a thought. Without an existing value it still yields an empty NodeList, because zero entries do not meet the test for one. What does change is that a start past the end is now refused there as well, where the present loops simply run zero times. I think that is right, because the position is wrong whether or not anything follows it, but it is a difference a caller could notice.

Callers also see a different shape for one page with a key: a NodeList where they got the bare page before. Code that reads the value back and expects only the page would have to cope with that, and this should be checked. It is the same layout that several pages already receive, so a reader that handles those probably handles this too. I leave an AttributeSet that was already present without a key of its own, since nothing here says which key it should have. The MergeAttributes signature stays as it is, and its summary has to state the new rules.

Tests should pin down one page with and without a key when res is null, expecting a two-entry list and the bare page. They should compare two successive merges with one joint merge, and insert at start 0 and at the end of an existing list. A start one past the end should throw for an AttributeSet, a NodeList and a null res alike. Last, a page that throws when read should leave the given NodeList with the same wlb() as before.

@@ -2,6 +2,7 @@
  * Copies a builder's properties into an attribute list. Each non-null text property becomes a
  * TextValue with one shared string-table argument. Pages are merged into the value read by
  * target.ikn(false), and every annotation from hkx() is added through iko.
+ * A merged page keeps its key, whether it comes alone or with others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,51 +50,62 @@
 
 	/// <summary>
 	/// An AttributeSet becomes the first item of a new list, and an existing NodeList is extended
-	/// in place. Otherwise a single page is returned directly (n above 0 throws) and several pages
-	/// go into a new list.
+	/// in place. Otherwise a single page without a key is returned directly, and a page with a key
+	/// or several pages go into a new list. A start n beyond the end throws in every case (with
+	/// nothing to merge into, that is any n above 0), and a failed merge leaves res unchanged.
 	/// </summary>
 	internal static Value MergeAttributes(Value res, int n, IList<PropertyBag> dst, NumberValue key)
 	{
+		// All pages are read here, before any list is changed.
+		List<Value> entries = CollectEntries(dst, key);
 		Value returnRes;
 		if(res is AttributeSet){
 			NodeList listOfResources = new NodeList();
 			listOfResources.piq(res);
-			AppendEntries(n, dst, key, listOfResources);
+			AppendEntries(n, entries, listOfResources);
 			returnRes = listOfResources;
 		} else if (res is NodeList) {
 			NodeList list=(NodeList)res;
-			AppendEntries(n, dst, key, list);
+			AppendEntries(n, entries, list);
 			returnRes = list;
 		} else {
-			if (dst.Count == 1) {
+			// A page with a key makes two entries, so it needs a list even when it comes alone.
+			if (entries.Count == 1) {
 				if (n > 0)
 					throw new IndexOutOfRangeException();
-				returnRes= dst[0].lqq();
+				returnRes= entries[0];
 			} else {
 				returnRes= new NodeList();
-				AppendEntries(n, dst, key, (NodeList)returnRes);
+				AppendEntries(n, entries, (NodeList)returnRes);
 			}
 		}
 		return returnRes;
 	}
 
-	private static void AppendEntries(int	s,IList<PropertyBag> src, NumberValue key, NodeList dst)
+	private static List<Value> CollectEntries(IList<PropertyBag> src, NumberValue key)
 	{
-		// A negative start means inserting from dst.wlb(). With a key, each page is followed by
-		// it, so two pages give page, key, page, key.
+		// With a key, each page is followed by it, so one page gives page, key and two pages
+		// give page, key, page, key.
+		List<Value> entries = new List<Value>();
+		foreach (PropertyBag pg in src)
+		{
+			entries.Add((Value)pg.lqq());
+			if(key != null)
+				entries.Add((Value)key);
+		}
+		return entries;
+	}
+
+	private static void AppendEntries(int	s,IList<Value> src, NodeList dst)
+	{
+		// A negative start means inserting from dst.wlb(), and no start may lie beyond it.
+		int end = dst.wlb();
+		if(s > end)
+			throw new IndexOutOfRangeException();
 		if(s<0)
-			s = dst.wlb();
+			s = end;
 
-		if(key != null){
-			foreach (PropertyBag pg in src)
-			{
-				dst.piq(s++, (Value)pg.lqq());
-				dst.piq(s++, (Value)key);
-
-			}
-		} else {
-			foreach (PropertyBag pg in src)
-				dst.piq(s++, (Value)pg.lqq());
-		}
+		foreach (Value entry in src)
+			dst.piq(s++, entry);
 	}
 }
